When an operator picks satellites manually, the SBAS model only marks the matching entries from the fixed satellite file. A chosen PRN that the file does not contain leaves no trace after loading, so the client cannot tell a mistyped or outdated number from an empty choice. The model should report the manually chosen PRNs in their configured order, say which systems list each one, and make it easy to ask whether any is unlisted. The answer should follow a save just as the tracking mode does. Existing results, satellite flags and the stored text must stay as they are.

Load keeps the configured PRNs in a local list called trackedSatellites. The comment above it says what the list is for: at most two PRNs, used to flag matching satellites. Once Load returns, the list is gone and only the flags remain. Nothing in the model's fields remembers which numbers the operator actually configured.

That is harmless while every configured PRN appears in the satellite file. When one does not, there is no satellite object to carry a flag, so the number disappears. The tracking mode can then be Manual while the tracked system set is None, and nothing explains why. A screen built on the model cannot show the number that has no match, because the model no longer has it.

Take a Manual selection of 120 and 199, with a file that lists 120 under one system and does not list 199 at all. At present the satellite for 120 is flagged and its system joins the tracked set, while 199 leaves nothing behind. With the new members, GetSelectedPrns returns two entries. The first is 120 with its system and Listed true, the second is 199 with SbasSystem.None and Listed false, and HasUnlistedPrns returns true.

The cause is a matter of what gets stored, so the remedy is to keep the numbers themselves. I put them in a private list, _selectedPrns, next to the other state. The alternative of rebuilding the selection from satellites flagged as tracked cannot work, since the missing PRN is exactly the one that has no flag. It would also give the satellites in file order instead of the order of the two slots.

I also considered creating a stand-in SbasSatellite for an unknown PRN and placing it under some system. That would change what GetSystemSatellites hands out, and SbasController iterates over satellites, so an invented one could surface on the screen. A separate small type, SbasSelectedPrn, leaves those collections alone. It holds the PRN and the systems that list it, and derives Listed from the systems alone.

The lookup runs when a caller asks, not while Load walks the file. This matters because the settings are read before the satellite document is even created, so at that point the systems are not loaded and every PRN would look unlisted. Storing only numbers and resolving them on demand removes any dependence on that order. With two numbers at most and a short table of systems, the cost is of no concern.

GetSystemsListing returns a bitwise union, not a single system. The tracked and operational sets are already built by combining system values, and nothing in the lookup guarantees that a PRN sits under only one system. If two loaded systems list the same number, a caller sees both, which agrees with how both would be flagged. When no system lists it, the result is None, and that is the value Listed tests against.

Zero needs care, because an empty second slot travels through the list as a filler value. If it were copied as it stands, a selection of 120 alone would report 0 as an unlisted satellite, which is a false alarm. SelectPrns therefore keeps the first number only when it is positive and the second only when it is positive too. A selection of 120 and 0 gives one entry. The same number in both slots gives two entries, which reflects what was configured.

In Load the guard on the list's count covers the modes other than Manual, where the list is probably left empty by the settings reader. Indexing it without the guard would throw in that case. The selection is also cleared together with the other state at the top of Load. The comment there promises that a missing file never leaves values from an earlier load behind, and the new field has to honour that promise as well.

Save is the other half. It assigns _trackingMode from its argument, and the comment beside it states that the PRNs go only to the container. If I left that alone, saving Automatic after a manual load would give a model whose mode is Automatic while its selection still shows the old numbers. So Save passes the new mode and both PRNs through the same SelectPrns helper, and the comment now says that the mode and the selection are kept while the test mode flag is not.

Sharing the helper also settles the odd inputs to Save. With Manual, 120 and -5, the selection becomes just 120. With Automatic, or with Disabled and a positive first number, it becomes empty. For Manual with a first PRN of 0 it is empty too, even when the second is positive, since a selection is taken to begin with its first slot. None of this alters the arguments that Save goes on to write, so the stored text remains the same.

There are two limits that I state in the comments. The selection follows Save right after the container identifier check and before either write, exactly where the mode is assigned, so a failed write does not undo it. The Tracked flags and the tracked system set still describe the last Load. Refreshing them on Save would change what callers get today, and that is a separate decision. For a container that is not SBAS, Save touches neither the mode nor the selection.

The new members are public on SbasModel and not on ISbasModel, which is a separate file and may have other implementers that need checking before it grows. Code that holds the concrete model can use them straight away. GetSystemSatellites keeps its signature, so the interface is still satisfied, and the tests that construct the model with no arguments are unaffected because the constructor does not change and the new list is initialised at its declaration.

A test should pin down the mixed case above, with one listed and one unlisted PRN, checking order, systems and Listed. It should check that 120 with an empty second slot gives one entry and no unlisted report, and that a Load with the file absent leaves the selection empty after an earlier successful one. For Save, it should confirm that switching to Automatic empties the selection, that a manual save replaces it without another Load, and that a container with another identifier leaves it as it was.

@@ -6,7 +6,9 @@
  * then walks the XML and flags each satellite as tracked when its PRN is in that list.
  * SbasSystemSpecification and SbasSatellite hold the per-system and per-satellite results, and the
  * model ORs their flags into the tracked and operational system sets. Save writes the mode and
- * PRNs back to the container in the same text format that Load parses.
+ * PRNs back to the container in the same text format that Load parses. The manually selected PRNs
+ * are also kept as they were configured, so that a PRN which no system in the XML lists can still
+ * be reported.
  */
 namespace Taltezo.ClientConfiguration.Windowed.Model
 {
@@ -39,6 +41,11 @@
         SbasSystem _trackedSystems;
         SbasSystem _operationalSystems;
         private Boolean _testModeEnabled;
+        /// <summary>
+        /// The manually selected PRNs in slot order, whether or not the XML lists them. Empty
+        /// slots are left out, and the list is empty in every mode except Manual.
+        /// </summary>
+        private readonly List<int> _selectedPrns = new List<int>();
 
         public SbasModel()
         {
@@ -80,6 +87,63 @@
             return _satellites.ContainsKey(system) && _satellites[system].Operational;
         }
 
+        #region Selected PRNs
+
+        /// <summary>
+        /// Returns the manually selected PRNs in slot order, each with the systems that list it.
+        /// The list is a new one on every call and is empty unless the mode is Manual. It follows
+        /// both Load and Save, while the Tracked flags of the satellites describe the last Load.
+        /// </summary>
+        public IList<SbasSelectedPrn> GetSelectedPrns()
+        {
+            List<SbasSelectedPrn> selectedPrns = new List<SbasSelectedPrn>(_selectedPrns.Count);
+            foreach (int prn in _selectedPrns)
+            {
+                selectedPrns.Add(new SbasSelectedPrn(prn, GetSystemsListing(prn)));
+            }
+            return selectedPrns;
+        }
+
+        /// <summary>
+        /// True when at least one manually selected PRN is not listed by any loaded system, and
+        /// so has no satellite that could be flagged as tracked.
+        /// </summary>
+        public Boolean HasUnlistedPrns()
+        {
+            return GetSelectedPrns().Any(selected => !selected.Listed);
+        }
+
+        /// <summary>
+        /// Bitwise union of the loaded systems that list the PRN, or None when no system does.
+        /// </summary>
+        public SbasSystem GetSystemsListing(Int32 prn)
+        {
+            SbasSystem systems = SbasSystem.None;
+            foreach (SbasSystemSpecification system in _satellites.Values)
+            {
+                if (system.Satellites.Any(satellite => satellite.Prn == prn))
+                    systems |= system.System;
+            }
+            return systems;
+        }
+
+        private void SelectPrns(SbasMode trackingMode, Int32 firstPrn, Int32 secondPrn)
+        {
+            _selectedPrns.Clear();
+
+            // Without a positive first PRN there is no manual selection, whatever the second is.
+            if (trackingMode != SbasMode.Manual || firstPrn <= 0)
+                return;
+
+            _selectedPrns.Add(firstPrn);
+
+            // An empty second slot is passed as 0 and is not a PRN.
+            if (secondPrn > 0)
+                _selectedPrns.Add(secondPrn);
+        }
+
+        #endregion
+
         #region Load
 
         public Boolean Load(IStorageContainer storageContainer)
@@ -88,6 +152,7 @@
             // Every field is reset first, so a missing file or a partial load never leaves values
             // from an earlier load behind.
             _satellites.Clear();
+            _selectedPrns.Clear();
             _trackedSystems = SbasSystem.None;
             _trackingMode = SbasMode.Disabled;
             _operationalSystems = SbasSystem.None;
@@ -102,6 +167,11 @@
                 IList<int> trackedSatellites = new List<int>(2);
 
                 _trackingMode = LoadSettingsFromServer( storageContainer, trackedSatellites, out _testModeEnabled );
+
+                // Both slots are present only for a manual selection. The PRNs are kept here
+                // because one that the XML does not list gets no satellite to flag below.
+                if (trackedSatellites.Count > 1)
+                    SelectPrns(_trackingMode, trackedSatellites[0], trackedSatellites[1]);
 
                 //Load sbas
 				XmlDocument document = new XmlDocument();
@@ -233,9 +303,11 @@
         public Boolean Save(IStorageContainer storageContainer, SbasMode trackingMode, Int32 firstPrn, Int32 secondPrn, Boolean testModeEnabled ) {
 			Boolean ok = false;
             if( string.Equals( storageContainer.Identifier, "SBAS", StringComparison.OrdinalIgnoreCase )) {
-                // Only the tracking mode is kept in the model; the test mode flag and the PRNs go
-                // only to the container.
+                // The tracking mode and the selected PRNs are kept in the model, even if a write
+                // below fails; the test mode flag goes only to the container. The Tracked flags
+                // and the tracked systems are not refreshed until the next Load.
                 _trackingMode = trackingMode;
+                SelectPrns(trackingMode, firstPrn, secondPrn);
                 // Enabled test mode is written as 2 and disabled as 0, which Load reads back
                 // correctly because it treats any nonzero value as enabled.
                 ok = storageContainer.SetInteger( "EnableTestmode", testModeEnabled ? 2 : 0 );
@@ -310,6 +382,40 @@
     }
 
     /// <summary>
+    /// One manually selected PRN together with the systems that list it. Unlike SbasSatellite it
+    /// also exists for a PRN that is missing from the XML.
+    /// </summary>
+    public class SbasSelectedPrn
+    {
+        private int _prn;
+        private SbasSystem _systems;
+
+        public SbasSelectedPrn(int prn, SbasSystem systems)
+        {
+            _prn = prn;
+            _systems = systems;
+        }
+
+        public int Prn
+        {
+            get { return _prn; }
+        }
+
+        /// <summary>
+        /// Bitwise union of the systems that list the PRN; None when it is unlisted.
+        /// </summary>
+        public SbasSystem Systems
+        {
+            get { return _systems; }
+        }
+
+        public bool Listed
+        {
+            get { return _systems != SbasSystem.None; }
+        }
+    }
+
+    /// <summary>
     /// Read-only pair of a PRN and whether the Track setting selected it.
     /// </summary>
     public class SbasSatellite
